The hex colour field loses transparency. It shows only red, green and blue, so a translucent colour looks the same as an opaque one and its alpha cannot be typed. Simply leaving the field without changing it also replaces the stored colour with the one read back from the rounded digits, and announces a colour change.

Each element should be able to choose whether its field ignores alpha, keeps the current alpha when the digits are edited, or shows and edits alpha as two extra digits. Existing elements must stay on six digits. Leaving the text unchanged should keep the colour exactly and raise no event.

The element stores a full `Color` in `m_Colour`, including alpha, and paints both backgrounds with it. The text field is narrower than that. `UpdateElement` writes `ColorUtility.ToHtmlStringRGB(m_Colour)`, which is six digits for red, green and blue, and the comment above that line already says that transparency does not appear in the field. So the user sees a translucent swatch beside text that says nothing about how translucent it is.

The way back is where the information is actually lost. `OnInputFinished` assigns the result of `text.FromHexString()` straight to `m_Colour`. Six digits carry no alpha, so the alpha of the new colour is whatever the parser fills in, which is probably fully opaque. The previous alpha is overwritten without anything in the callback looking at it.

This does not even need an edit. The callback is attached to `onEndEdit`, which also fires when the user clicks into the field and then leaves it. The present callback makes no distinction between that and a real change: it parses the text, stores the result, marks the element dirty and invokes `OnColourChanged`.

Take a stored colour of (0.25, 0.25, 0.25, 0.5). Each colour channel is 63.75 on the 0 to 255 scale and rounds to 64, so the field shows 404040. Leaving the field untouched today parses 404040 back into channels of about 0.251, with the alpha supplied by the parser, and listeners are told that the colour has changed. The user has done nothing, yet the colour has lost precision and probably its transparency.

The colour picker makes this matter beyond the one element. It pushes its own colour into this field through `SetColour` and subscribes to `OnColourChanged`, so it probably adopts whatever the field reports. A click in and out of the hex field can therefore disturb the picker's colour as well.

There is no single right treatment of alpha, which is why I want a choice per element. A swatch that deals only in opaque colours is well served by today's behaviour. A field that sits beside a separate transparency control should stay at six digits but must not destroy the alpha. A field that is the only editor for its colour needs to show and accept the alpha itself. I model these as an enum, `HexAlphaMode`, with `Ignore`, `Preserve` and `Edit`. A single boolean for showing alpha would leave the middle case unsolved.

`Ignore` has the value 0 and is the default of the new serialized field, so elements saved without it keep six digits and keep taking an edited colour as the parser returns it. The enum numbers are written out explicitly because they end up in saved elements. Code can also set the mode through `AlphaMode`. Its setter only calls `SetDirty`, because the text has to be redrawn while the colour stays the same, so raising the colour event there would be wrong.

The text has to be produced in one place. `UpdateElement` and the `catch` block both format `m_Colour` today, and the new check for an unchanged text needs the same string. If one of them kept the six-digit form while another used eight, a failed parse in `Edit` mode would restore the wrong text, or an untouched field would look edited. `GetHexText` therefore chooses between `ToHtmlStringRGBA` and `ToHtmlStringRGB`, and all three places use it.

For the unchanged case I compare the incoming text with the current `GetHexText()` result, ignoring case, and return before any parsing. I considered comparing the parsed colour with `m_Colour` instead, but that fails for exactly the colours that matter: 0.251 is not 0.25, so rounding would still count as a change. The early return also writes the text back, so 404040abc-style input still goes to the parser, while lower-case digits that match the colour are shown in the usual upper case. One consequence is that retyping the same six digits in `Ignore` mode no longer turns a translucent colour opaque, which follows from treating equal text as no change.

For parsing I keep `FromHexString` as the only reader of the red, green and blue digits. I do not know that it accepts eight digits, or in which order it would read them, so I do not rely on that. In `Edit` mode, `ParseHexText` strips any leading hash signs to count the digits. When there are exactly eight, it gives the first six to `FromHexString` and reads the last two with `byte.Parse` and `NumberStyles.AllowHexSpecifier`, divided by 255. Any other text goes to `FromHexString` as typed, and the current alpha is kept. In `Preserve` mode the alpha is always the current one.

With the same (0.25, 0.25, 0.25, 0.5) colour, `Edit` mode shows 40404080, because 127.5 rounds to 128, which is 80 in hex. Typing FF000040 gives red with an alpha of 64/255, about 0.251. Typing just FF0000 gives red with the alpha still at 0.5. In `Preserve` mode the field shows 404040, and typing FF0000 also gives red at 0.5. In every mode, leaving the field alone keeps the exact original values.

Failure handling keeps its present shape. `byte.Parse` throws on a bad alpha pair such as GG, so that input reaches the existing `catch`, which logs and restores the text. `ParseHexText` returns a complete colour before `SetColour` is called, so valid colour digits with an invalid alpha cannot leave `m_Colour` half updated. Calling `SetColour` from the callback stores the colour, marks the element dirty and raises the event, which are the same steps in the same order as the callback performs today. `SetColour` itself still raises the event on every call, because callers that set a colour explicitly may rely on that.

Two limits remain. Changing only the colour digits in `Edit` mode sends the displayed alpha pair through the parser too, so 0.5 becomes 128/255 at that point. It does not drift further, because 128/255 formats as 80 again. The input field on a given prefab may also have a character limit of six, and that has to be checked and raised wherever `Edit` is chosen.

Tests should pin down that an untouched field keeps (0.25, 0.25, 0.25, 0.5) exactly and raises nothing in all three modes, and that FF0000 keeps the alpha in `Preserve` and `Edit`. They should also check that FF000040 sets both parts in `Edit`, that FF0000GG leaves the colour alone and restores eight digits, and that changing `AlphaMode` raises no colour event. A default element should still show six digits and raise exactly one event for a real edit.

@@ -1,12 +1,15 @@
 /*
- * Shows a colour as an editable six-digit hex field on a swatch and reports edits through a colour
- * event. A colour enters through SetColour or through the input field's end-edit callback. Either
- * way it is stored in m_Colour, the element is marked dirty, and OnColourChanged is raised.
+ * Shows a colour as an editable hex field on a swatch and reports edits through a colour event.
+ * The field has six digits, or eight when m_AlphaMode lets it edit the alpha as well. A colour
+ * enters through SetColour or through the input field's end-edit callback. Either way it is stored
+ * in m_Colour, the element is marked dirty, and OnColourChanged is raised. Ending an edit with the
+ * text unchanged does none of this, so the stored colour keeps its alpha and full precision.
  * UpdateElement later paints the backgrounds in that colour, tints the text and edit icon with a
  * contrasting colour, and rewrites the field text from m_Colour. A failed parse keeps the old
  * colour and restores the field text.
  */
 using System;
+using System.Globalization;
 using Cysharp.Text;
 using GARRAREX.UI.Components;
 using GARRAREX.Utils.Extensions;
@@ -29,9 +32,15 @@
 
         /// <summary>
         /// Holds the displayed colour. The field text is rebuilt from this value on every update
-        /// and after a failed parse, not read back from the field.
+        /// and after an end-edit that leaves the colour as it is, not read back from the field.
         /// </summary>
         [SerializeField] private Color m_Colour = Color.white;
+
+        /// <summary>
+        /// Decides what the field does with the alpha of m_Colour. Ignore is the default, so
+        /// elements saved without this value keep their six-digit field.
+        /// </summary>
+        [SerializeField] private HexAlphaMode m_AlphaMode = HexAlphaMode.Ignore;
 
         [SerializeField]
         private OnColourChangedEvent m_OnColourChanged = new OnColourChangedEvent();
@@ -39,6 +48,20 @@
         [Serializable]
         public class OnColourChangedEvent : UnityEvent<Color>
         { }
+
+        /// <summary>
+        /// Ways the field can treat alpha. The numbers are serialized with the element, so keep
+        /// them stable.
+        /// </summary>
+        public enum HexAlphaMode
+        {
+            // Six digits. An edited colour is taken exactly as parsed.
+            Ignore = 0,
+            // Six digits. An edit changes red, green and blue and keeps the current alpha.
+            Preserve = 1,
+            // Eight digits with the alpha last. Typing only six keeps the current alpha.
+            Edit = 2
+        }
 
         #endregion Inspector
 
@@ -69,13 +92,27 @@
 
         public Color Colour => m_Colour;
 
+        /// <summary>
+        /// Setting the mode changes only the field text, so it raises no colour event.
+        /// </summary>
+        public HexAlphaMode AlphaMode
+        {
+            get => m_AlphaMode;
+            set
+            {
+                m_AlphaMode = value;
+                SetDirty();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Raises OnColourChanged on every call, even when the colour has not changed. The visual
-        /// refresh waits for the next UpdateElement, which SetDirty requests.
+        /// refresh waits for the next UpdateElement, which SetDirty requests. The alpha is stored
+        /// as given in every AlphaMode.
         /// </summary>
         public void SetColour(Color color)
         {
@@ -109,9 +146,9 @@
             m_TxtInputField.color = contrastColor;
             m_ImgEditIcon.color = contrastColor;
 
-            // ToHtmlStringRGB writes six hex digits without alpha. For example, white becomes
-            // FFFFFF, and any transparency in m_Colour does not appear in the field.
-            m_InputField.text = ColorUtility.ToHtmlStringRGB(m_Colour);
+            // For example, opaque white becomes FFFFFF, or FFFFFFFF when the field edits alpha.
+            // In the six-digit modes any transparency in m_Colour does not appear in the field.
+            m_InputField.text = GetHexText();
         }
 
         protected override void OnRegisterChildrenComponents()
@@ -137,26 +174,71 @@
         #region Callbacks
 
         /// <summary>
-        /// Runs when editing ends. If FromHexString throws, the catch logs the input and resets the
+        /// Runs when editing ends. If ParseHexText throws, the catch logs the input and resets the
         /// field to the last stored colour; no event is raised and m_Colour keeps its old value.
+        /// Text that still matches the stored colour is not parsed and raises no event either.
         /// </summary>
         private void OnInputFinished(string text)
         {
+            // The digits are rounded and may lack the alpha, so parsing unchanged text would
+            // alter a colour that nobody edited.
+            string currentText = GetHexText();
+            if (string.Equals(text, currentText, StringComparison.OrdinalIgnoreCase))
+            {
+                m_InputField.text = currentText;
+                return;
+            }
+
             try
             {
-                m_Colour = text.FromHexString();
-
-                SetDirty();
-                OnColourChanged.Invoke(m_Colour);
+                SetColour(ParseHexText(text));
             }
             catch (Exception e)
             {
                 LogService.Log(ZString.Format("ColourHexInputElement - Failed to parse colour from input {0}", text));
-                m_InputField.text = ColorUtility.ToHtmlStringRGB(m_Colour);
+                m_InputField.text = GetHexText();
             }
         }
 
         #endregion Callbacks
+
+        #region Hex Conversion
+
+        private const int RgbDigitCount = 6;
+        private const int RgbaDigitCount = 8;
+
+        private string GetHexText()
+        {
+            return m_AlphaMode == HexAlphaMode.Edit
+                ? ColorUtility.ToHtmlStringRGBA(m_Colour)
+                : ColorUtility.ToHtmlStringRGB(m_Colour);
+        }
+
+        /// <summary>
+        /// Reads a colour from the field text according to m_AlphaMode. Throws on invalid digits
+        /// and never touches m_Colour, so a failure cannot leave it half updated.
+        /// </summary>
+        private Color ParseHexText(string text)
+        {
+            if (m_AlphaMode == HexAlphaMode.Ignore)
+            {
+                return text.FromHexString();
+            }
+
+            float alpha = m_Colour.a;
+            string digits = text.TrimStart('#');
+            if (m_AlphaMode == HexAlphaMode.Edit && digits.Length == RgbaDigitCount)
+            {
+                text = digits.Substring(0, RgbDigitCount);
+                alpha = byte.Parse(digits.Substring(RgbDigitCount), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+            }
+
+            Color colour = text.FromHexString();
+            colour.a = alpha;
+            return colour;
+        }
+
+        #endregion Hex Conversion
 
         #endregion Methods
     }
